The nullable attributes in this assembly carry their compiler flags but give no way to ask what those flags mean. Code that reads them has to know the byte values by heart. It also cannot tell a single flag that covers a whole type from an explicit list holding one entry, so indexing a nested position fails for the compact form. Let both attributes report the nullability at a given position as a named state, with the context's flag answering when a member has no attribute of its own. Positions outside an explicit list should be rejected clearly. The stored flags must stay as they are.

The nullable attributes here are write-only in spirit. NullableAttribute has two constructors and both end in NullableFlags: the byte overload wraps its argument in a one-element array, the array overload stores the reference it is given. NullableContextAttribute copies its byte into Flag. Nothing in these lines says what a 0, a 1 or a 2 means, so anyone who fetches the attribute through reflection has to bring that knowledge along.

The more serious gap is in the byte constructor. The compiler uses the single-byte form when every type reference in a declaration has the same nullability, and the array form when the references differ, with one byte for each in order. Wrapping the single byte gives both forms the same shape, but it drops the fact that this byte speaks for all positions. After construction, a byte of 1 and an array holding only 1 look identical.

A dictionary of string to string with nothing nullable in it shows the cost. It has three type references and the compiler can describe them with the single byte 1. Today NullableFlags is then an array of length one, so reading index 2 for the value type throws an IndexOutOfRangeException even though the answer is known. With the new method the same attribute gives NotAnnotated at positions 0, 1 and 2 alike.

The mixed case has to keep working by index. For a list of nullable strings the array is 1 then 2. Position 0 should be NotAnnotated and position 1 Annotated, which is what the raw bytes already say. Position 2 does not exist there, and I want an ArgumentOutOfRangeException naming the position rather than a bare index failure from inside the attribute. A negative position is wrong for both forms, so it is refused for both.

I could infer the compact form from the length of NullableFlags and treat any one-element array as covering everything. That needs no extra state, but it would quietly answer for position 5 of an explicit one-entry list, which hides a miscounted position from the caller. The byte constructor is the one place where the difference is certain, so I record it there in a private readonly boolean. The array constructor leaves it at false, which is the right value for an explicit list, and needs no change.

I also considered leaving NullableFlags unwrapped or changing its shape, and decided against it. The class is partial, the member is probably declared in another part, and other code may read the array directly. Both constructors keep storing exactly what they store now, including the shared reference to the caller's array. Because the new method reads that array at call time, a later change to it shows through in the answer, which is consistent with what the constructor's comment already promises.

For the result I want a named type rather than a byte, since handing back a 2 would leave half of the problem in place. A small internal enum over byte with Oblivious, NotAnnotated and Annotated covers the three values the compiler writes. I spell the numbers out because they belong to the compiler's encoding and must not drift if someone sorts the members. An unknown byte simply comes through the cast as an unnamed value. I prefer that to inventing a failure for an encoding this code has never seen.

NullableContextAttribute needs its own half. The compiler leaves the attribute off a member whose flags match the surrounding context, so a missing NullableAttribute is ordinary and means that the context flag applies. Its method therefore takes the member's own attribute, or null, and lets that attribute decide when there is one. With a context flag of 2 and no attribute, every position is Annotated. With the same context and an attribute built from the byte 1, the answer is NotAnnotated. When it falls back to the flag there is no list to index, so the position is not examined, and I say so in the comment.

The limits are worth keeping in mind. These are internal types, so this helps code in this assembly that looks at attributes of this very type; an assembly carrying its own copy of the attribute is not matched by it. Finding the nearest context by walking from member to enclosing type also stays with the caller, because an attribute instance does not know what it is attached to. The opening comment of the file speaks only of an Architecture enum and attribute classes, so it should mention the new state enum too.

Tests should pin the distinction that is lost today: an attribute from the byte 1 answers at position 2, while one from an array holding only 1 throws there. Beyond that I would check the array 1 then 2 at both valid positions, a negative position on each form, and the context with and without an own attribute. A last check that NullableFlags still has length one after the byte constructor guards existing readers.

@@ -1,7 +1,8 @@
 /*
  * Defines an Architecture enum and several internal attribute classes inside the System and
  * Microsoft.CodeAnalysis namespaces, so code in this assembly can refer to them by their usual
- * names.
+ * names. The nullable attributes can also report the state their flags stand for, as a
+ * NullableAnnotationState.
  */
 namespace System.Runtime.InteropServices
 {
@@ -37,6 +38,28 @@
     {
     }
 
+    /// <summary>
+    /// Names the nullability bytes the compiler writes. The numbers belong to that encoding, so
+    /// they are spelled out and must not change.
+    /// </summary>
+    internal enum NullableAnnotationState : byte
+    {
+        /// <summary>
+        /// Declared where nullable annotations are off.
+        /// </summary>
+        Oblivious = 0,
+
+        /// <summary>
+        /// Declared as not accepting null.
+        /// </summary>
+        NotAnnotated = 1,
+
+        /// <summary>
+        /// Declared as accepting null.
+        /// </summary>
+        Annotated = 2
+    }
+
     [global::System.AttributeUsage(
         AttributeTargets.Class |
         AttributeTargets.Property |
@@ -49,13 +72,16 @@
         Inherited = false)]
     internal sealed partial class NullableAttribute : global::System.Attribute
     {
+        private readonly bool appliesToEveryPosition;
+
         /// <summary>
         /// Wraps the single byte in a one-element array, so NullableFlags is an array for either
-        /// constructor.
+        /// constructor, and records that the byte stands for every position.
         /// </summary>
         public NullableAttribute(byte a)
         {
             NullableFlags = new byte[] { a };
+            appliesToEveryPosition = true;
         }
 
         /// <summary>
@@ -65,6 +91,23 @@
         public NullableAttribute(byte[] a)
         {
             NullableFlags = a;
+        }
+
+        /// <summary>
+        /// Returns the state of the type reference at a zero-based position, in the order the
+        /// compiler writes the flags. A single-byte attribute answers alike for every position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or past the end of an explicit array.
+        /// </exception>
+        public NullableAnnotationState GetState(int position)
+        {
+            if (position < 0 || (!appliesToEveryPosition && position >= NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return (NullableAnnotationState)NullableFlags[appliesToEveryPosition ? 0 : position];
         }
     }
 
@@ -81,6 +124,15 @@
         public NullableContextAttribute(byte a)
         {
             Flag = a;
+        }
+
+        /// <summary>
+        /// Returns the state at a position of a member in this context. The member's own attribute
+        /// decides; when it is null, Flag applies and the position is not examined.
+        /// </summary>
+        public NullableAnnotationState GetState(NullableAttribute own, int position)
+        {
+            return own == null ? (NullableAnnotationState)Flag : own.GetState(position);
         }
     }
 
